When NumericTextBox is set to an integer type, dragging or typing can leave a fraction in Value that the box does not show. A drag from 0 can store 9.9 while the text reads 10, and typing 2.7 stores 2.7 behind a displayed 3. Whatever reads Value then works with a number the user never saw.

For integer types, dragged and typed input should give a whole number that matches the text and lies within Minimum and Maximum, even when those limits are fractional. Float input and values assigned from code should behave as they do now.

The display and the stored number follow different rules for integer types. The comment on GetValueAsText says that integers are shown with the "0" format, so a stored 9.9 shows as 10 while Value keeps 9.9. That is reasonable for a value assigned from code, but dragged and typed input produces such fractions too. The drag handler multiplies HorizontalChange by multiplierInt, adds the result to oldValue and only clamps the sum. The Enter case and Txt_OnLostFocus parse the text and also only clamp it, whatever the NumericType is.

Two inputs with Minimum 0 and Maximum 100 show the problem. A 3 pixel drag from 0 gives a step of 9.9, so Value becomes 9.9 and the box reads 10. Typing 2.7 and pressing Enter stores 2.7 and the box reads 3. If the user then leaves the box, Txt_OnLostFocus parses the displayed 3 and passes that on, so the value moves from 2.7 to 3 although nobody edited anything. With the new lines, the drag stores 10 and the typed text stores 3 straight away, and leaving the box afterwards parses the same number again.

I want one rule for all input, so the drag handler, the Enter case and Txt_OnLostFocus all go through a new private method, ClampInput. For NumericType.Float it returns the same Math.Clamp result as today, so a typed 0.37 within the range stays 0.37. For any other type it rounds and clamps to whole limits. I treat everything that is not Float as an integer because the drag handler already splits the types that way.

The tempting alternative is to round inside SetValue(float), since every input path ends there. That method is public, though, and code may call it with a fractional number on purpose. Rounding there would change what those callers get, whereas the fault lies only in how user input is turned into a value. BuildArea has code that checks whether its sender is a NumericTextBox without keyboard focus, and such handlers probably go on to read Value, so I prefer to leave assignments from code alone.

In the drag handler I round the sum and not the step. If oldValue is 2.5 because code assigned it, a 1 pixel drag adds 3.3 and the sum 5.8 becomes 6. Rounding only the step would give 5.5, which is still a fraction. The float branch keeps its optional rounding to hundredths before the clamp, because that concerns the step size and not the type of the result.

The order of rounding and clamping matters when the limits are fractional. With Maximum 2.5, a typed 9 is clamped to 2.5 today. Clamping first and rounding afterwards would turn that into 3, which is above the limit, and rounding first and clamping to 2.5 would bring the fraction back. So I take the ceiling of Minimum and the floor of Maximum as the limits, and the typed 9 becomes 2. The consequence is that integer input can no longer land on a fractional limit, which is what a whole number requires.

A range such as 0.2 to 0.8 contains no whole number. Its ceiling is 1 and its floor is 0, and Math.Clamp throws when the minimum is greater than the maximum. In that case ClampInput uses the limits as they stand, so a typed 0.5 stays 0.5 as it does now. For midpoints I pass MidpointRounding.AwayFromZero, because plain Math.Round would turn 2.5 into 2 while the "0" format shows 3.

A test should pin down the 3 pixel drag giving 10, the typed 2.7 giving 3 on both Enter and lost focus, and the typed 9 giving 2 with Maximum 2.5. It should also cover the 0.2 to 0.8 range without an exception, an unchanged float entry, and SetValue(9.9f) from code still keeping 9.9. The comments on GetValueAsText, the integer drag and the Enter case need new wording, since fractions in an integer box can then come from user input only when the range holds no whole number.

@@ -171,8 +171,34 @@
         }
 
         /// <summary>
-        /// Integers are shown rounded with the "0" format, so a stored 9.9 shows as 10 while Value
-        /// keeps 9.9.
+        /// Turns dragged or typed input into a value the control may store: within Minimum and
+        /// Maximum and, for integer types, whole, so that Value matches the shown text.
+        /// </summary>
+        private float ClampInput(float input)
+        {
+            if (NumericType == NumericType.Float)
+            {
+                return Math.Clamp(input, Minimum, Maximum);
+            }
+
+            // Fractional limits are narrowed to the whole numbers inside them, so with Maximum 2.5
+            // the largest input is 2.
+            var min = (float)Math.Ceiling(Minimum);
+            var max = (float)Math.Floor(Maximum);
+            if (min > max)
+            {
+                // No whole number lies in the range, so only the limits themselves can be kept.
+                return Math.Clamp(input, Minimum, Maximum);
+            }
+
+            // Midpoints round away from zero, as the "0" format does.
+            var whole = (float)Math.Round(input, MidpointRounding.AwayFromZero);
+            return Math.Clamp(whole, min, max);
+        }
+
+        /// <summary>
+        /// Integers are shown rounded with the "0" format, so a 9.9 assigned from code shows as 10
+        /// while Value keeps 9.9. Dragged and typed input has already been through ClampInput.
         /// </summary>
         private string GetValueAsText()
         {
@@ -207,14 +233,14 @@
                     newValue = (float)Math.Round(newValue * 100) / 100;
                 }
 
-                SetValue(Math.Clamp(oldValue + newValue, Minimum, Maximum));
+                SetValue(ClampInput(oldValue + newValue));
             }
             else
             {
-                // Integer steps are not rounded here; a 3 pixel change adds 9.9, which is stored
-                // as is and shown as 10.
+                // The step keeps its fraction and the sum is rounded; a 3 pixel change adds 9.9,
+                // so a drag from 0 stores 10.
                 var newValue = (float)(e.HorizontalChange * multiplierInt);
-                SetValue(Math.Clamp(oldValue + newValue, Minimum, Maximum));
+                SetValue(ClampInput(oldValue + newValue));
             }
         }
 
@@ -249,12 +275,13 @@
             var defKey = e.Key;
             switch (defKey)
             {
-                // Enter commits the typed text, parsed with the current culture and clamped to the
-                // range; text that does not parse is replaced with the current value.
+                // Enter commits the typed text, parsed with the current culture, clamped to the
+                // range and rounded for integer types; text that does not parse is replaced with
+                // the current value.
                 case Key.Enter:
                     if (float.TryParse(txt.Text, out var newVal))
                     {
-                        SetValue(Math.Clamp(newVal, Minimum, Maximum));
+                        SetValue(ClampInput(newVal));
                     }
                     else
                     {
@@ -280,7 +307,7 @@
         {
             if (float.TryParse(txt.Text, out var newVal))
             {
-                SetValue(Math.Clamp(newVal, Minimum, Maximum));
+                SetValue(ClampInput(newVal));
             }
             else
             {
